The scene tests repeat the same long lookup chains over and over: the loading background's sprite name, the customization status text, whether Select is enabled, whether an effect's particles emit, and the full overview image paths. Each check buries its actual expectation at the end of a chain of Find and GetComponent calls, and a renamed object or path would have to be fixed in several places. The tests should read as plain statements of what each scene shows, with each lookup written once. Every check they make today must stay just as strict.

Several tests in this class reach into the running scene with the same chains of calls. The loading scene's background sprite name is read as Scenes.Find("Background").GetComponent<SpriteRenderer>().sprite.name in both the first-time tutorial test and the returning-player test. The customization scene's status line is read through Scenes.Find("Customization").GetComponent<Text>() in two tests. One test keeps that component in a local named text, and the other repeats the whole chain twice. The Select button's enabled state is fetched twice in one test, and the particle emission of two effects is read through the same chain ending in emission.enabled.

None of this is wrong. The trouble is readability and upkeep. In a line like Assert.False(Scenes.Find("Select").GetComponent<Button>().enabled) the thing being asserted, that Select is not available, sits at the very end of a lookup, and the reader has to parse the plumbing to find it. If a scene object were renamed or a component swapped, every copy of the chain would need the same fix.

The overview test has a similar, smaller repetition. Four assertions spell out the full resource path "Images/LevelOverview/" before level1, level2, 3star and level4. The prefix is part of what is checked, so it has to stay in the comparison, but writing it four times hides the part that differs between the rows.

I want one small private helper per lookup, named for what it answers: the background sprite, the customization text, whether the current effect can be selected, whether a named effect emits, and the full overview image path for a short name. The tests then state expectations directly, for example Assert.Equal("Tutorial 3", BackgroundSprite()) or Assert.False(CanSelect()).

I considered two other shapes. One is to keep caching components in locals, as CustomizationSelectsAnUnlockedEffectThatTheLevelsThenFlyWith already does with text. That only removes duplication within a single test, and the wrap-around test would still need its own copy. It also holds a component across clicks and a later load, which only works as long as the scene keeps that same object. The other is to push these lookups into the shared GameTest base. They are specific to the menu and loading scenes tested here, though, so they belong in this class. Putting them in the base would widen a shared type for one file's convenience.

The lookup helpers are instance methods rather than static ones. Scenes is probably a member that GameTest provides, and an instance method compiles whether it is static or not. OverviewImage touches nothing but its argument, so it can be static. It only concatenates the prefix, and the assertion still compares the whole sprite name, so no check gets looser.

Take the customization flow as a concrete case. Today text.text is read after loading Customization and gives "Equiped". After click Next it gives "Unlocked by achieving 3 stars in Level 2", and after click Select it gives "Equiped" again. With the helper, each of those assertions calls CustomizationText(), which runs the same Find and GetComponent chain at the moment of the check and returns the same three strings. The one difference is that the text component is looked up again for each assertion instead of being held from the start. If the scene ever swapped that object, the new form would follow the live one. Today the stale component would keep being read.

The wrap-around test gives the second example. After load Customization and click Previous, the current lines expect "Not unlocked, achieve 3 stars in Level 4" and a disabled Select button. After click Next they expect "Equiped" and an enabled button. The new lines expect exactly the same values: Assert.False(CanSelect()) before the click and Assert.True(CanSelect()) after it. The expected strings are unchanged character for character, including the existing spelling of "Equiped", because that is what the scene shows and the tests pin it.

For the emission check, after load Level1 and move 0 1 1 the test asserts that Level2's particle system emits and Level1's does not. Emits("Level2") and Emits("Level1") read the same emission.enabled property, so the positive and the negative assertion both survive. I keep the comment that explains the stored effect is the one that emits during flight. It stays true.

The comments around the changed lines stay accurate. The overview comment about indices 1 to 4 and index 8 still describes which images are checked. The tutorial comment about two clicks showing page 3 is still right, since only the way the sprite name is read changes. In the customization test, the comment "The effect shown first is the one already equipped" now sits above Assert.Equal("Equiped", CustomizationText()), which it still describes. Each helper gets a one-line comment saying what it returns, so nobody has to open it to read the tests.

I leave some things alone. The OddLastLevelDisablesTheSecondSlot test reads components through its own single use of Engine.Objects.Last, and the music and scene-change tests use no repeated scene lookups. Folding their patterns into helpers would not remove real repetition. The scene-change test does repeat ChangeScene followed by an Animate assertion, but each step asserts a different value, and spelled out in order the sequence documents the reload rule better than a loop or table would.

Nothing outside this class calls these tests or will call the new helpers, since they are private. The behaviour under test is untouched and no production code changes. What the tests must keep pinning down: the tutorial page reached after two clicks, the Tutorial prefix for returning players, the equipped, unlocked and locked texts, the Select button flipping between disabled and enabled, the selected effect being the only one emitting, and the full overview sprite paths. All of these remain as strict equality, prefix or boolean checks after the refactor.

@@ -28,12 +28,12 @@
         // Each Item row holds five images, two levels per row: indices 1 to 4 are the first row's
         // levels and stars, 8 is the second row's second level.
         var images = All<Image>("Item");
-        Assert.Equal("Images/LevelOverview/level1", images[1].sprite.name);
+        Assert.Equal(OverviewImage("level1"), images[1].sprite.name);
         // Level 1 has no stored rating, so its star image stays off.
         Assert.False(images[2].enabled);
-        Assert.Equal("Images/LevelOverview/level2", images[3].sprite.name);
-        Assert.Equal("Images/LevelOverview/3star", images[4].sprite.name);
-        Assert.Equal("Images/LevelOverview/level4", images[8].sprite.name);
+        Assert.Equal(OverviewImage("level2"), images[3].sprite.name);
+        Assert.Equal(OverviewImage("3star"), images[4].sprite.name);
+        Assert.Equal(OverviewImage("level4"), images[8].sprite.name);
         Run("click Item 2");
         Assert.Equal("Loading", Engine.Scene);
         // The loading scene keeps the level it is about to open.
@@ -58,7 +58,7 @@
         Run("load LevelOverview", "click Item 1", "click Loading", "click Loading");
         // Each click on the loading scene advances a tutorial page, and after two clicks it shows
         // page 3.
-        Assert.Equal("Tutorial 3", Scenes.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Tutorial 3", BackgroundSprite());
         Assert.Equal("Loading", Engine.Scene);
         Assert.False(PlayedStorage.HasPlayed());
         Run("click Loading");
@@ -71,7 +71,7 @@
     public void ReturningAndPortraitPlayersOpenTheLevelWithOneClick() {
         PlayedStorage.SetPlayed();
         Run("load LevelOverview", "click Item 1");
-        Assert.StartsWith("Tutorial", Scenes.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.StartsWith("Tutorial", BackgroundSprite());
         Run("click Loading");
         Assert.Equal("Level1", Engine.Scene);
 
@@ -87,20 +87,19 @@
     public void CustomizationSelectsAnUnlockedEffectThatTheLevelsThenFlyWith() {
         RatingStorage.PutRating(Scene.LEVEL2, 3);
         Run("load Customization");
-        var text = Scenes.Find("Customization").GetComponent<Text>();
         // The effect shown first is the one already equipped.
-        Assert.Equal("Equiped", text.text);
+        Assert.Equal("Equiped", CustomizationText());
         Run("click Next");
         // With Level 2 rated 3 stars its effect is unlocked and can be selected.
-        Assert.Equal("Unlocked by achieving 3 stars in Level 2", text.text);
+        Assert.Equal("Unlocked by achieving 3 stars in Level 2", CustomizationText());
         Run("click Select");
-        Assert.Equal("Equiped", text.text);
+        Assert.Equal("Equiped", CustomizationText());
         Assert.Equal("Level2", CustomizationStorage.GetSelectedParticles());
 
         Run("load Level1", "move 0 1 1");
         // The stored effect is the one that emits during flight.
-        Assert.True(Scenes.Find("Level2").GetComponent<ParticleSystem>().emission.enabled);
-        Assert.False(Scenes.Find("Level1").GetComponent<ParticleSystem>().emission.enabled);
+        Assert.True(Emits("Level2"));
+        Assert.False(Emits("Level1"));
     }
 
     [Fact]
@@ -108,11 +107,11 @@
         Run("load Customization", "click Previous");
         // Stepping back from the first effect wraps to the last one, which is locked, so Select is
         // disabled.
-        Assert.Equal("Not unlocked, achieve 3 stars in Level 4", Scenes.Find("Customization").GetComponent<Text>().text);
-        Assert.False(Scenes.Find("Select").GetComponent<Button>().enabled);
+        Assert.Equal("Not unlocked, achieve 3 stars in Level 4", CustomizationText());
+        Assert.False(CanSelect());
         Run("click Next");
-        Assert.Equal("Equiped", Scenes.Find("Customization").GetComponent<Text>().text);
-        Assert.True(Scenes.Find("Select").GetComponent<Button>().enabled);
+        Assert.Equal("Equiped", CustomizationText());
+        Assert.True(CanSelect());
     }
 
     [Fact]
@@ -139,4 +138,29 @@
         SceneHelper.ChangeSceneAsync(Scene.LEVEL1);
         Assert.True(CameraAnimationScript.Animate);
     }
+
+    // The full sprite path of an overview image, given its short name.
+    private static string OverviewImage(string name) {
+        return "Images/LevelOverview/" + name;
+    }
+
+    // The sprite the loading scene's background currently shows.
+    private string BackgroundSprite() {
+        return Scenes.Find("Background").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // The customization status line, looked up at the moment of the check.
+    private string CustomizationText() {
+        return Scenes.Find("Customization").GetComponent<Text>().text;
+    }
+
+    // Whether the effect currently shown in customization can be selected.
+    private bool CanSelect() {
+        return Scenes.Find("Select").GetComponent<Button>().enabled;
+    }
+
+    // Whether the named effect's particles are emitting.
+    private bool Emits(string effect) {
+        return Scenes.Find(effect).GetComponent<ParticleSystem>().emission.enabled;
+    }
 }
